Saving department assignments always replaces everything a person already holds. To give several people one extra department, the caller must first work out and resend each person's full list, and any code left out is lost. Let a request opt into adding the sent codes to the existing ones by posting savemode=append, without creating repeats. Requests that do not ask for this must keep replacing as today.

For every person whose group is neither empty nor "nochange", the present code runs a delete on A01_JB01_R for that a00 and then inserts each non-empty code from the group. The sent group is therefore always taken as the complete new list. That suits a page that shows and resubmits everything a person has, but it makes a plain "also put them in this department" request awkward: the caller has to know the current codes of each person and send them back, and a code it forgets disappears with the delete.

I want the choice to be made once per request, through an optional savemode parameter read next to personid and dmcod. The alternative the code suggests is another special group word beside "nochange", but a group carries either a word or a list of codes, so a marker would have to be mixed in among the codes and could clash with one. A separate parameter leaves the dmcod format alone. Only the exact value "append" switches the behaviour; a missing or different value means replace, so a request without the parameter follows the same statements as now.

In append mode the delete is skipped. Skipping it alone is not enough, because the plain insert makes a new row with newid() every time, and a code the person already has would probably end up stored twice. So the append insert selects its values only where no row with that a00 and dmcod exists. I leave nodeid out of that check on purpose: the delete also ignores it, so a relation tagged with another node already counts as the person's own, and append should respect that and keep its row untouched.

Take p1 holding only a. With personid "p1" and dmcod "a,b", the present lines delete a and insert a and b with new ids; in append mode the row for a stays as it is and only b is inserted. With dmcod "b", the present lines leave p1 with b alone, while append leaves p1 with a and b. A group of just "," differs too: today it clears the person, since the delete runs and both pieces are empty, whereas in append mode it does nothing. A code repeated inside one appended group is stored once, because the second insert finds the first row. The empty group and "nochange" still leave the person alone in both modes.

The comments that promise full replacement and a delete for each person need to mention the new mode, and the parameter belongs in the class summary. A test should pin down that a request without savemode still replaces, that append keeps existing rows and their ids, that sending the same append twice adds nothing the second time, and that "nochange" is honoured in append mode. The insert-select without a from clause relies on SQL Server syntax, which the existing newid() call already points to.

@@ -17,6 +17,7 @@
     /// 处室调整 保存
     /// PostParams:personid--人员ID
     /// PostParams:dmcod--JB01的代码
+    /// PostParams:savemode--可选，append表示在原有处室基础上追加，缺省为整体替换
     /// </summary>
     internal class CSEditSaveAction : ezWeb.Controller.Action
     {
@@ -27,6 +28,9 @@
             //得到两个参数，分别是人员id和所在处室id
             string personid = request["personid"] ?? "";
             string dmcodString = request["dmcod"] ?? "";//传回来的jb01集合
+            // "append" adds the sent codes to the existing ones. Any other value, or none,
+            // replaces the existing ones.
+            bool append = (request["savemode"] ?? "") == "append";
 
             // Matched by index. For example, personid "p1,p2" with dmcod "a,b:nochange" gives p1
             // the codes a and b and leaves p2 unchanged. If dmcod has fewer groups than there are
@@ -44,14 +48,18 @@
                     if (personidString[i] != "")
                     {
                         // An empty group or "nochange" keeps the person's existing assignments.
-                        // Any other group replaces them completely.
+                        // Any other group replaces them completely, or is added to them in
+                        // append mode.
                         if (dmcod[i] != "" && dmcod[i] != "nochange")
                         {
-                            // Each person's relations are deleted and then re-inserted one
-                            // statement at a time. If a later statement fails, the people already
-                            // handled stay saved.
-                            string strSql = "delete from A01_JB01_R where a00 = '" + personidString[i].Replace("'", "''") + "'";
-                            DataSource.ExecuteNonQuery(strSql);
+                            // Unless appending, each person's relations are deleted first. The
+                            // codes are then inserted one statement at a time. If a later
+                            // statement fails, the people already handled stay saved.
+                            if (!append)
+                            {
+                                string strSql = "delete from A01_JB01_R where a00 = '" + personidString[i].Replace("'", "''") + "'";
+                                DataSource.ExecuteNonQuery(strSql);
+                            }
                             //Jb01代码
                             string[] jb01Dmcod = dmcod[i].Split(',');
                             for (int j = 0; j < jb01Dmcod.Length; j++)
@@ -61,6 +69,13 @@
                                     // Each relation gets a new id from newid() and is tagged with
                                     // the current node.
                                     string Sql_BW = "INSERT INTO A01_JB01_R (rid,a00,dmcod,nodeid) values(newid(),'" + personidString[i].Replace("'", "''") + "','" + jb01Dmcod[j].Replace("'", "''") + "','" + nodeID + "')";
+                                    if (append)
+                                    {
+                                        // A code the person already has, under any node, keeps its
+                                        // existing row and is not inserted again.
+                                        Sql_BW = "INSERT INTO A01_JB01_R (rid,a00,dmcod,nodeid) select newid(),'" + personidString[i].Replace("'", "''") + "','" + jb01Dmcod[j].Replace("'", "''") + "','" + nodeID + "'"
+                                            + " where not exists (select 1 from A01_JB01_R where a00 = '" + personidString[i].Replace("'", "''") + "' and dmcod = '" + jb01Dmcod[j].Replace("'", "''") + "')";
+                                    }
                                     DataSource.ExecuteNonQuery(Sql_BW);
                                 }
                             }
